The control only wires up the converter it creates for itself. If another converter is put in its place, for example a shared one supplied from a view model or set in markup, it is not connected to the control's TestMethod and Value at all. The old converter also stays bound and keeps reacting to the control. A replacement converter should take over the same two-way link to TestMethod and Value at once, starting from the control's current settings. The converter it replaces should be released. Setting the converter to nothing should leave nothing bound.

Right now the constructor assigns a fresh ScaleConverter and then calls BindingOperations.SetBinding twice. The first call ties the converter's SourceMethodProperty to the control's TestMethodProperty and the second ties SourceValueProperty to ValueProperty, both TwoWay with the control as Source. ScaleConverterProperty is registered with an empty PropertyMetadata and no change callback. Its own doc comment admits that a converter assigned after construction gets none of these bindings.

So the ScaleConverter property looks settable from outside, but only the value it held at construction works. Say a caller has Value at 12.5 and assigns a new converter. Under the present lines the new converter keeps whatever SourceValue it already had, and later changes to Value never reach it. The discarded converter still holds its two TwoWay bindings to the control, so it goes on following TestMethod and Value and can even write back into them. Under the new lines the assignment clears both bindings on the old converter and binds the new one. Because TwoWay starts with a source-to-target transfer, the new converter's SourceValue becomes 12.5 and its SourceMethod takes the control's current TestMethod, even if that is still NONE.

I want the property system to drive this, so ScaleConverterProperty gets a PropertyChangedCallback. The callback reads OldValue and NewValue from the event args. If the old value is a ScaleConverter, it clears SourceMethodProperty and SourceValueProperty on it through BindingOperations.ClearBinding. If the new value is a ScaleConverter, it sets up the same two bindings the constructor has today. The binding code moves into a small instance helper so there is one place that knows which converter property maps to which control property. Unbinding does not need the control, so that helper can be static.

The constructor gets simpler. It still assigns a new converter before InitializeComponent, but that assignment now fires the callback, and the callback does the binding. Keeping the explicit SetBinding calls as well would just repeat the work, so the constructor drops them and relies on the callback. The comment there that explains why the converter must exist before the bindings becomes false and needs rewording. I also want to correct the doc comment on ScaleConverterProperty, the file header that says the constructor binds the converter, and the ValueProperty comment, which speaks of "the" converter's initial SourceValue.

Another option would be to make the property read-only by switching to a DependencyPropertyKey. That would stop anyone swapping converters. It closes the gap by removing a capability, not completing it. It would also break any consumer that probably assigns or binds ScaleConverter today, so I prefer the callback.

One decision is the direction of the first sync. I could copy the new converter's SourceMethod and SourceValue into the control, but that would quietly overwrite TestMethod and Value, which a caller may have bound on purpose. The constructor already treats the control as the authority: a new converter takes the control's NONE and 0.0 defaults. Letting a replacement converter take the control's current values keeps the same rule. I'll state that in the task, since a caller will see the new converter's values replaced.

On edge cases, assigning null clears the old converter and binds nothing, and the callback must not cast blindly. Assigning the same instance again does not raise the callback at all, because the property system skips equal values, so no binding is torn down and rebuilt. If one converter is shared by two controls, the last one to bind owns its SourceMethod and SourceValue. That matches how a single target property can hold only one binding. The static ScaleConverter.SourceMethodProperty and SourceValueProperty fields are still reached through the type name, as in the current code, so the property named ScaleConverter does not get in the way.

A test should assign a second converter to a control with Value 12.5 and check three things: the new converter's SourceValue is 12.5, setting Value to 3.0 afterwards reaches the new converter but not the old one, and setting SourceValue on the new converter flows back into Value. A second case should assign null and check that the previous converter no longer follows Value. A third should confirm that a freshly built control still has its own converter bound, since that now depends on the callback and not on explicit constructor code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ScaleConverter so its source method and value can be set through this control's own
- * properties. The constructor creates the converter and binds its SourceMethod and SourceValue
- * two-way to TestMethod and Value. Values assigned to the control therefore reach the converter,
- * and updates made on the converter flow back. MeasurementCanvas is only stored.
+ * properties. Whichever converter is assigned, the one the constructor creates or any later
+ * replacement, has its SourceMethod and SourceValue bound two-way to TestMethod and Value. A
+ * replaced converter is released from those bindings. Values assigned to the control therefore
+ * reach the current converter, and updates made on it flow back. MeasurementCanvas is only stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +16,12 @@
 /// </summary>
 public partial class XactScaleConversion : UserControl {
    /// <summary>
-   /// There is no change callback, so a converter assigned after construction gets none of the
-   /// bindings the constructor sets up.
+   /// Assigning a converter binds it to TestMethod and Value and clears those bindings on the
+   /// converter it replaces. A null converter leaves nothing bound.
    /// </summary>
    public static readonly DependencyProperty ScaleConverterProperty = DependencyProperty.Register(
      nameof(ScaleConverter), typeof(ScaleConverter), typeof(XactScaleConversion),
-     new PropertyMetadata());
+     new PropertyMetadata(null, OnScaleConverterChanged));
 
    public static readonly DependencyProperty MeasurementCanvasProperty = DependencyProperty.Register(
      nameof(MeasurementCanvas), typeof(XactMeasurementCanvas), typeof(XactScaleConversion),
@@ -34,7 +35,8 @@
      new PropertyMetadata(StandardMethodType.NONE));
 
    /// <summary>
-   /// Defaults to 0.0, and the binding passes that to the converter as its initial SourceValue.
+   /// Defaults to 0.0, and the binding passes the current value to each newly assigned converter
+   /// as its initial SourceValue.
    /// </summary>
    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
      nameof(Value), typeof(double), typeof(XactScaleConversion),
@@ -51,17 +53,35 @@
    }
 
    public XactScaleConversion() {
-      // Each control gets its own converter. It has to exist before the bindings below, because
-      // they are attached to this instance.
+      // Each control gets its own converter. Assigning it runs OnScaleConverterChanged, which
+      // binds it to TestMethod and Value.
       ScaleConverter = new();
       InitializeComponent();
+   }
+
+   private static void OnScaleConverterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var control = (XactScaleConversion)d;
+      if (e.OldValue is ScaleConverter oldConverter) {
+         UnbindConverter(oldConverter);
+      }
+      if (e.NewValue is ScaleConverter newConverter) {
+         control.BindConverter(newConverter);
+      }
+   }
+
+   private void BindConverter(ScaleConverter converter) {
       //Set binding for ScaleConverter.SourceMethod to XactScaleConversion's TestMethod
-      BindingOperations.SetBinding(ScaleConverter, ScaleConverter.SourceMethodProperty,
+      BindingOperations.SetBinding(converter, ScaleConverter.SourceMethodProperty,
         new Binding { Source = this, Path = new PropertyPath(TestMethodProperty), Mode = BindingMode.TwoWay });
 
       //Set binding for ScaleConverter.SourceValue to XactScaleConversion's Value
-      BindingOperations.SetBinding(ScaleConverter, ScaleConverter.SourceValueProperty,
+      BindingOperations.SetBinding(converter, ScaleConverter.SourceValueProperty,
         new Binding { Source = this, Path = new PropertyPath(ValueProperty), Mode = BindingMode.TwoWay });
+   }
+
+   private static void UnbindConverter(ScaleConverter converter) {
+      BindingOperations.ClearBinding(converter, ScaleConverter.SourceMethodProperty);
+      BindingOperations.ClearBinding(converter, ScaleConverter.SourceValueProperty);
    }
 
    public StandardMethodType TestMethod {
